The trajectory map gives both the ascent and descent routes every accepted GPS point. On a long flight that means thousands of vertices to process each time the user drags or zooms, although most lie on nearly straight stretches and add nothing visible under the thick line.

Make the map cheaper to pan and zoom by having each route carry only the points that affect how it looks at the closest zoom allowed. The drawn track should stay within about a pixel of today's, start and end at the same positions, and open centred on the same place.

The cost I want to bring down comes from the two lines that build the routes. `ascentRoute` is constructed straight from `ascentPoints` and `descentRoute` straight from `descentPoints`, so whatever the loops accept becomes a vertex of the route. Nothing between the loops and the map asks whether a vertex can be seen.

That is paid for repeatedly, not just once when the window opens. The map control probably converts each route vertex to a screen position when the view changes and strokes the whole path when it repaints, so the work for a drag or a zoom step grows with the vertex count. If a sonde logs one fix per second, a two-hour flight gives about 7200 vertices across the two routes. The constructor's own pass over the data happens once, so tuning it would not help a user who is dragging the map.

The drawing settings say how much detail is worth having. Both routes use a pen width of 4f, and `MaxZoom` is 15, so there is a closest view beyond which the user cannot go. A bend that is invisible there is smaller still at every lower zoom, because each step out halves the distances in pixels. That gives me a natural yardstick: measure in pixels at `MaxZoom`, and leave out a point only when the line without it passes within one pixel of where it was. One pixel is well inside half the pen width.

The simplest idea is to skip any point that falls within a pixel of the previously kept one. I reject it because it does little for a moving balloon. At zoom 15 a pixel is under five metres on the ground, so a sonde drifting at ten metres per second moves two pixels or more between fixes and almost every point would survive. It only helps while the sonde sits still.

Taking every tenth point is just as easy, but it has no bound on the error. It would cut the corner of a sharp turn exactly where the track is interesting, and keep needless points on a straight drift. What I need is a test for shape, not for spacing or count.

So I use the usual split-at-the-farthest-point simplification, in a private method called `ThinTrack`. It keeps the first and last points, finds the point between them that lies farthest from the straight segment joining them, and if that distance exceeds the tolerance, keeps it and treats the two halves the same way. When it finishes, every dropped point has been measured against the very segment that replaces it. Pending spans go on an explicit stack, so a long, winding track cannot exhaust the call stack.

The distance has to be to the segment, not to the infinite line through its ends. A balloon can drift out and come back along nearly the same bearing, and against an infinite line the far tip of such an excursion would measure as almost zero and vanish. Clamping the projection to the ends avoids that. It also covers a span that starts and ends on the same pixel, where the length is zero and the distance becomes plain distance to that point.

For the pixel positions I ask the current provider's projection, using `FromLatLngToPixel` at `gMapControl1.MaxZoom`. That stretches latitude as the map does, which a tolerance in degrees would not. The result comes in whole pixels, so rounding adds a fraction of a pixel to the measured distance; that is why I think of the bound as about a pixel. Reading `MaxZoom` from the control means that a later increase in the closest zoom tightens the thinning by itself, but the provider and `MaxZoom` must be set before the routes are built. They already are, and I put a comment there saying the order matters.

As an example, take an ascent with points at latitude 40.0 and longitudes -105.0, -104.99 and -104.98. Today all three go into `ascentRoute`. At zoom 15 the world is 8388608 pixels wide, about 23302 per degree of longitude, so the three sit roughly 233 pixels apart on one row. The middle one is at distance zero from the segment between the others, so the new route holds two points and draws the same line.

Now move the middle point to latitude 40.001. One degree of latitude there is about 30400 pixels, so the point stands about 30 pixels off the segment. That is far above one, and all three points stay, as they do now. With latitude 40.00001 instead, the offset is about 0.3 of a pixel, which becomes at most one whole pixel after rounding; the comparison is strictly greater than the tolerance, so that point goes.

Short and odd inputs need little care. With fewer than three points there is nothing to leave out, and the list is returned as it came, including an empty one. A track that crosses the 180 degree meridian has a huge jump in pixels; points on either side of the jump that are far from a joining segment are kept, so the line looks as it does now. A badly tangled track can make the simplification approach quadratic time, but it runs once per route while the window opens, so I accept that in exchange for cheaper redraws.

The centre of the view does not move. `gMapControl1.Position` is set from `centerLat` and `centerLon`, not from the route, and since the last point is always kept, the red line still ends where the full ascent list ends. What does change for code that looks inside is the number of entries in each route, and a length computed from them would come out slightly shorter. The controllers only construct the form and add satellite markers. One test takes the `GMapControl` out of the form, and whether it counts route points still has to be checked.

The provider list is the one place where the yardstick is approximate. Thinning is done once, with the projection of Google's map, which is selected first. Most providers probably use the same or a nearly identical projection, so the bound carries over. A provider with its own zoom scale could show slightly more or less deviation, and I do not think that justifies rebuilding the routes on every switch.

A test should pin the promise, not a particular count. A straight run of many points should come back as its two ends; a run with one clear corner should keep the corner; an out-and-back track should keep its far tip; and for a recorded flight every accepted point should lie within about a pixel of the thinned route at zoom 15. The first and last positions of each route and the opening centre should match the unthinned data exactly.

@@ -1,8 +1,9 @@
 /*
  * Draws a flight's GPS track on a GMap.NET map as two routes: points before the turn index in red
  * and the rest in purple. The constructor checks that the input lists line up and switches to
- * cache-only tiles if a DNS lookup fails. It then filters each point and centers the view on the
- * last accepted ascent point. Any exception in the constructor is shown in a message box and the
+ * cache-only tiles if a DNS lookup fails. It then filters each point, thins each route to the
+ * points that affect how it looks at the closest zoom, and centers the view on the last accepted
+ * ascent point. Any exception in the constructor is shown in a message box and the
  * form is closed. AddMLSSatelliteMarkers puts its markers on the overlay the constructor created,
  * and the combo box and buttons change provider and zoom afterwards.
  */
@@ -29,6 +30,12 @@
 		/// after the map options are set.
 		/// </summary>
 		private GMapOverlay mapOverlay;
+
+		/// <summary>
+		/// How far, in pixels at the closest zoom, a thinned route may pass from a point that was
+		/// left out. It stays below half the 4 pixel stroke width.
+		/// </summary>
+		private const double trackTolerancePixels = 1.0;
 
 		private GMapControl gMapControl1;
 		private ComboBox mapProviderComboBox;
@@ -79,6 +86,8 @@
                     MessageBox.Show(this, "No internet connection avaible, going to CacheOnly mapping mode.", "Mapping Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
                 gMapControl1.MapProvider = GMapProviders.GoogleMap;
+                // ThinTrack measures with this provider's projection at MaxZoom, so both must be
+                // set before the routes are built.
                 gMapControl1.MaxZoom = 15;
                 gMapControl1.MinZoom = 1;
                 // This overrides the designer's 2..17 range; the map starts at zoom 9 within
@@ -130,7 +139,7 @@
                         }
                     }
                 }
-                GMapRoute ascentRoute = new GMapRoute(ascentPoints, "ascent");
+                GMapRoute ascentRoute = new GMapRoute(ThinTrack(ascentPoints), "ascent");
                 ascentRoute.Stroke = new Pen(System.Drawing.Color.Red);
                 ascentRoute.Stroke.Width = 4f;
                 mapOverlay.Routes.Add(ascentRoute);
@@ -164,7 +173,7 @@
                         }
                     }
                 }
-                GMapRoute descentRoute = new GMapRoute(descentPoints, "descent");
+                GMapRoute descentRoute = new GMapRoute(ThinTrack(descentPoints), "descent");
                 descentRoute.Stroke = new Pen(System.Drawing.Color.Purple);
                 descentRoute.Stroke.Width = 4f;
                 mapOverlay.Routes.Add(descentRoute);
@@ -194,6 +203,88 @@
                 }
                 i++;
             }
+        }
+
+        /// <summary>
+        /// Returns the points needed to draw the track at the closest zoom, in their original
+        /// order. The first and last points are always kept, and each point left out lies within
+        /// trackTolerancePixels of the segment that replaces it.
+        /// </summary>
+        private List<PointLatLng> ThinTrack(List<PointLatLng> points)
+        {
+            if (points.Count < 3)
+                return points;
+
+            PureProjection projection = gMapControl1.MapProvider.Projection;
+            int zoom = gMapControl1.MaxZoom;
+            GPoint[] pixels = new GPoint[points.Count];
+            for (int i = 0; i < points.Count; i++)
+                pixels[i] = projection.FromLatLngToPixel(points[i], zoom);
+
+            bool[] keep = new bool[points.Count];
+            keep[0] = true;
+            keep[points.Count - 1] = true;
+
+            // Each span is pushed as its first index, then its last. An explicit stack is used
+            // because a winding track could nest too deeply for recursion.
+            Stack<int> spans = new Stack<int>();
+            spans.Push(0);
+            spans.Push(points.Count - 1);
+            while (spans.Count > 0)
+            {
+                int last = spans.Pop();
+                int first = spans.Pop();
+
+                //find the point farthest from the segment, if any is beyond the tolerance
+                int farthest = -1;
+                double farthestSquared = trackTolerancePixels * trackTolerancePixels;
+                for (int i = first + 1; i < last; i++)
+                {
+                    double distanceSquared = SquaredDistanceToSegment(pixels[i], pixels[first], pixels[last]);
+                    if (distanceSquared > farthestSquared)
+                    {
+                        farthest = i;
+                        farthestSquared = distanceSquared;
+                    }
+                }
+
+                if (farthest >= 0)
+                {
+                    keep[farthest] = true;
+                    spans.Push(first);
+                    spans.Push(farthest);
+                    spans.Push(farthest);
+                    spans.Push(last);
+                }
+            }
+
+            List<PointLatLng> thinned = new List<PointLatLng>();
+            for (int i = 0; i < points.Count; i++)
+            {
+                if (keep[i])
+                    thinned.Add(points[i]);
+            }
+            return thinned;
+        }
+
+        /// <summary>
+        /// Squared distance from p to the segment a-b. The segment is used rather than the infinite
+        /// line so that the far tip of an out-and-back track is not mistaken for a straight run.
+        /// </summary>
+        private static double SquaredDistanceToSegment(GPoint p, GPoint a, GPoint b)
+        {
+            double dx = b.X - a.X;
+            double dy = b.Y - a.Y;
+            double lengthSquared = dx * dx + dy * dy;
+
+            // This stays at 0 when both ends share a pixel, giving the distance to that pixel.
+            double along = 0;
+            if (lengthSquared > 0)
+                along = Math.Max(0.0, Math.Min(1.0, ((p.X - a.X) * dx + (p.Y - a.Y) * dy) / lengthSquared));
+
+            double offsetX = p.X - (a.X + along * dx);
+            double offsetY = p.Y - (a.Y + along * dy);
+            return offsetX * offsetX + offsetY * offsetY;
         }
 
         private void TrajectoryMap_FormClosing(object sender, FormClosingEventArgs e)
